The grid already has hooks that say how a right-click should behave: whether it picks up a single item or half a stack, and whether a stack may be split at all. Subclasses such as the forge and the crafting grid override them. But nothing in the grid acts on them. The player can only move whole stacks.

Players need two right-click actions:
- taking part of a slot's stack (one item, or half of it, as the grid allows);
- placing a single item from the held stack into a slot.

These give the finer control an inventory needs, and they should honour the grid's existing rules.

Today the grid moves stacks only as wholes. `PickUpItemStack` takes everything in a slot, hands it to the drag-and-drop root through `hold`, and reports it with `OnItemRemoved`. `DropItemStack` does one of three things:
- puts the held stack into an empty slot;
- tops up a stack of the same kind to the item's stack size, or without limit when `IgnoreStackLimits` is true;
- swaps with a stack of another kind when `IsExchangeable` allows.

There is no path where only part of a stack changes hands.

Three virtual hooks describe exactly that missing behaviour. `IsRMBPickupSingleItem` is documented as "Whether a right-click picks up one item of a slot (else half of it)". `CanSplitStack` exists with a default of true. `OnItemCountChanged` exists but is only ever reached from subclasses. The forge overrides `IsRMBPickupSingleItem`, and the crafting grid overrides both `CanSplitStack` and `OnItemCountChanged`. So the rest of the program already expects the base grid to offer a right-click split, and the base never calls these hooks. The gap is real: those overrides have no effect.

I add two public operations mirroring the existing pair. The first is a right-click pickup, `PickUpPartOfItemStack(int _slot)`. The second is a right-click drop, `DropSingleItem(int _slot, ItemStack _itemStack)`, which puts one item of the held stack into a slot.

I keep them as separate methods rather than adding a flag to `PickUpItemStack` or `DropItemStack`. Those two are called by name elsewhere, for instance by crafting commands that assign `grid.PickUpItemStack(slot)` to the hand. Their signatures and results must stay as they are, and separate methods leave every current call untouched.

For the pickup, the amount is 1 when `IsRMBPickupSingleItem()` is true, otherwise `(count + 1) / 2`. That is half, rounded up, so an odd stack gives the larger half to the hand. If `CanSplitStack()` is false, or the amount would be the whole stack, the method simply delegates to `PickUpItemStack(_slot)`. That way a one-item stack, or a crafting grid that refuses to split, behaves exactly like a normal pickup and fires `OnItemRemoved`.

Otherwise the method clones the slot's stack, sets the clone's count to the amount, and lowers the slot's count by the same amount. It puts the clone in the hand with `hold` and calls `OnItemCountChanged(idx, remainingCount)`. The slot still holds a stack of the same kind, so a count change is the honest notification, and it is the hook the crafting grid listens to.

The refusals mirror `PickUpItemStack`: dragging disabled, slot out of range, or empty slot all give `ItemStack.Empty.Clone()`.

For the single drop there are three outcomes:
- If the slot is empty, a one-item clone of the held stack goes in.
- If the slot holds a stack that `CanStackWith` the held one and has room for one more, its count rises by one.
- Anything else is refused, and the held stack comes back untouched.

Refusal does not swap stacks the way `DropItemStack` does, because a one-item action that swaps the whole hand would be surprising. On success the held stack loses one item and goes through `hold`, or an empty stack does if it ran out. Then `OnItemAdded(idx, slotStack)` fires. This follows `DropItemStack`, which calls `OnItemAdded` both when filling an empty slot and when adding onto a like stack, so listeners see the same event for the same kind of change. A drop with an empty hand or with drops disabled returns the hand as is.

Room in a stack is computed inline in `DropItemStack` today: `IgnoreStackLimits() ? count : Mathf.Clamp(Stacknumber - there.count, 0, count)`. I move that into a private `roomFor(ItemStack, int)` and call it from both drop methods. A second copy of the stack-limit rule could easily drift. For the existing drop the expression is identical, so its result does not change.

I also add a private `slotIndex(int _slot)`. It turns a page slot into an index, or -1 when the slot is outside the page or past the end of `items`. It also treats a negative slot as out of range, which the inline checks do not. I use it only in the new methods. Switching the old methods over would change what a negative slot does there, turning an exception into a quiet refusal, and that is not part of this feature.

A worked example on a grid with default hooks, with a slot holding 5 items. Today the only pickup, `PickUpItemStack`, takes all 5 and empties the slot. With the new right-click pickup the amount is (5 + 1) / 2 = 3: the hand gets 3, the slot keeps 2, and `OnItemCountChanged(idx, 2)` fires. On a grid whose `IsRMBPickupSingleItem` is true, such as the forge, the hand gets 1 and the slot keeps 4. With a single item in the slot, the amount is 1, which equals the count, so the whole stack goes as it does today.

For the drop, suppose the hand holds 4 items and the slot holds 63 of the same kind with a stack size of 64. `roomFor(slot, 1)` is Clamp(64 − 63, 0, 1) = 1, so the slot becomes 64 and the hand keeps 3. Trying again, Clamp(0, 0, 1) = 0, so the drop is refused and the hand still holds 3. On a grid that ignores stack limits, `roomFor` returns 1 regardless of the count.

There are a few edge cases:
- Grids that ignore stack limits can hold more than a stack size in a slot. A half pickup there can put more than a stack size in the hand, just as `PickUpItemStack` already can, so I do not add a limit the existing pickup lacks.
- The held stack is mutated in place by the single drop, as `DropItemStack` already does with `_itemStack.count -= n`. The returned value is what the caller should treat as the new hand.
- When the hand runs out, the returned value is an empty stack, and `hold` clears the drag-and-drop root.

Comments need adjusting:
- The class summary names only `DropItemStack` and `PickUpItemStack` as the ways stacks go in and out. It should mention the right-click pair.
- `CanSplitStack` gets a summary saying that, when false, a right-click takes the whole stack.
- The `IsRMBPickupSingleItem` summary stays true, but I note the rounding up.

Tests should pin down:
- halving with odd and even counts, for example 5 leaving 2 and 4 leaving 2;
- the single-item hook;
- delegation to a whole pickup when `CanSplitStack` is false or the count is 1;
- that a partial pickup fires `OnItemCountChanged` and not `OnItemRemoved`;
- a single drop into an empty slot, onto a like stack with room, and refused onto a full stack or a different kind;
- the hand reaching empty;
- out-of-range and negative slots returning without touching `items`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A grid of item slots (col by row a page) under its "GridPanel/UIGrid" child, each slot a label
 /// showing its stack. The player's drag and drop puts stacks in (DropItemStack) and takes them
-/// out (PickUpItemStack), and the grid tells its change listeners.
+/// out (PickUpItemStack); a right-click takes part of a stack out (PickUpPartOfItemStack) or puts
+/// one item of the held stack in (DropSingleItem). The grid tells its change listeners.
 /// </summary>
 public class NGuiInvGrid : MonoBehaviour
 {
@@ -141,7 +142,7 @@
 		return true;
 	}
 
-	/// <summary>Whether a right-click picks up one item of a slot (else half of it).</summary>
+	/// <summary>Whether a right-click picks up one item of a slot (else half of it, rounded up).</summary>
 	public virtual bool IsRMBPickupSingleItem()
 	{
 		return false;
@@ -153,6 +154,7 @@
 		return false;
 	}
 
+	/// <summary>Whether a right-click may take part of a slot's stack (else it takes the whole stack).</summary>
 	public virtual bool CanSplitStack()
 	{
 		return true;
@@ -174,7 +176,7 @@
 		ItemStack there = items[idx];
 		if (!there.IsEmpty() && there.CanStackWith(_itemStack))
 		{
-			int n = IgnoreStackLimits() ? _itemStack.count : Mathf.Clamp(ItemClass.GetForId(there.itemValue.type).Stacknumber.Value - there.count, 0, _itemStack.count);
+			int n = roomFor(there, _itemStack.count);
 			there.count += n;
 			_itemStack.count -= n;
 			ItemStack rest = hold(_itemStack.IsEmpty() ? ItemStack.Empty.Clone() : _itemStack);
@@ -210,11 +212,86 @@
 		return taken;
 	}
 
+	/// <summary>
+	/// The player right-clicks a slot of the page shown: picks up one item of its stack if the grid
+	/// picks up single items, else half of it (rounded up). Takes the whole stack, as PickUpItemStack
+	/// does, when the grid cannot split stacks or the part would be all of it. Returns what is taken
+	/// (empty if none, or dragging is off), which the drag-and-drop root then holds.
+	/// </summary>
+	public ItemStack PickUpPartOfItemStack(int _slot)
+	{
+		int idx = slotIndex(_slot);
+		if (!IsDragEnabled() || idx < 0 || items[idx].IsEmpty())
+		{
+			return ItemStack.Empty.Clone();
+		}
+		ItemStack there = items[idx];
+		int n = IsRMBPickupSingleItem() ? 1 : (there.count + 1) / 2;
+		if (!CanSplitStack() || n >= there.count)
+		{
+			return PickUpItemStack(_slot);
+		}
+		ItemStack taken = there.Clone();
+		taken.count = n;
+		there.count -= n;
+		hold(taken);
+		OnItemCountChanged(idx, there.count);
+		return taken;
+	}
+
+	/// <summary>
+	/// The player right-clicks a slot of the page shown while holding a stack: puts one item of it
+	/// into an empty slot, or onto a stack of its kind that has room for it (any such stack when the
+	/// grid ignores stack limits). Other stacks are not exchanged. Returns what the player holds
+	/// afterwards; a refused drop returns the held stack as it is.
+	/// </summary>
+	public ItemStack DropSingleItem(int _slot, ItemStack _itemStack)
+	{
+		int idx = slotIndex(_slot);
+		if (!IsDropEnabled() || idx < 0 || _itemStack.IsEmpty())
+		{
+			return _itemStack;
+		}
+		ItemStack there = items[idx];
+		if (there.IsEmpty())
+		{
+			ItemStack one = _itemStack.Clone();
+			one.count = 1;
+			items[idx] = one;
+			there = one;
+		}
+		else if (there.CanStackWith(_itemStack) && roomFor(there, 1) > 0)
+		{
+			there.count += 1;
+		}
+		else
+		{
+			return _itemStack;
+		}
+		_itemStack.count -= 1;
+		ItemStack rest = hold(_itemStack.IsEmpty() ? ItemStack.Empty.Clone() : _itemStack);
+		OnItemAdded(idx, there);
+		return rest;
+	}
+
 	/// <summary>The stack is now in the player's hand: the drag-and-drop root holds it (none when it is empty).</summary>
 	private static ItemStack hold(ItemStack _stack)
 	{
 		NGuiDragAndDropItemRoot.item = _stack.IsEmpty() ? null : new NGuiDragAndDropItemRoot(_stack);
 		return _stack;
+	}
+
+	/// <summary>How many of _count items fit onto the stack _there: all when the grid ignores stack limits, else up to the stack size.</summary>
+	private int roomFor(ItemStack _there, int _count)
+	{
+		return IgnoreStackLimits() ? _count : Mathf.Clamp(ItemClass.GetForId(_there.itemValue.type).Stacknumber.Value - _there.count, 0, _count);
+	}
+
+	/// <summary>The index in the stacks of a slot of the page shown, or -1 if the page or the grid has no such slot.</summary>
+	private int slotIndex(int _slot)
+	{
+		int idx = page * col * row + _slot;
+		return _slot >= 0 && _slot < col * row && idx < items.Length ? idx : -1;
 	}
 
 	/// <summary>
